The Settings screen saves whatever is typed, with no checks. A timeout such as "abc", "0" or "2 000", an empty server, database or user name, or a server URL with no http/https scheme is written to the preferences, and the app jumps back to Main, which then has to cope with broken settings. A stored orientation number this screen does not offer also leaves no radio button checked and is saved back unchanged. Settings should refuse invalid input and show the user which fields need fixing. Only clean values should be stored, in the same keys and formats as today.

Today OkClicked opens an editor, removes seven keys, then reads each EditText straight from the view and puts its Text back. The comment there says each value is saved exactly as typed, including empty text, and that is what happens. After Commit it starts Main unconditionally. Nothing stops a user from saving an empty Server or a Timeout of "fast", and nothing tells them the value is wrong. The problem only shows up later, wherever Main or the connection code reads these keys.

The Timeout case is the clearest. OnCreate loads it with GetString("Timeout", "2000"), so it is kept as text and probably parsed as a number somewhere else. If someone types " 2000 " with a stray space, the preference holds " 2000 ". If they type "abc", it holds "abc". Both reach Main, and the consumer probably either throws or silently falls back. The server URL has the same weakness. A bare name without a scheme is stored as is, and it cannot be used as a request address.

Orientation has a quieter gap. The stored int is cast straight to ScreenOrientation and handed to the CurrentOrientation setter. The setter only moves the radio buttons for Portrait, ReversePortrait and Landscape, so any other number leaves all three unchecked. OkClicked then writes currentOrientation back as it was, so the bad number persists for ever.

I want all validation to happen before the editor is opened. If any field fails, the method returns early and nothing is committed, so the stored settings stay as they were and Main is not started. That is better than validating while putting, because a half-built editor that is never committed is harmless but confusing to read. It is also better than blocking individual keystrokes with input filters. Filters cannot express "must be an absolute http URL", and they would hide the reason for the rejection.

To tell the user what is wrong, I use the EditText Error property on each field, and I move focus to the first field that failed, in the order the checks run. I also show a short Toast so the rejection is obvious even when that field is scrolled off screen. A small helper, MarkField, sets or clears one field's error and carries the first invalid field along. Because every field is marked on every press of OK, errors from an earlier attempt are cleared once the field is fixed. I do not rely on the platform clearing them when the user types.

The rules stay deliberately narrow. The server URL must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. The default, Main.defaultUrl, is probably such an address, but that still has to be checked. Otherwise a fresh install would refuse its own default. Server, DBName and UserID must not be empty or whitespace. Password gets no check, because an empty password can be legitimate and the value must stay exactly as typed. Timeout must parse with Int32.TryParse under NumberStyles.None and the invariant culture, after trimming, and must be greater than zero. NumberStyles.None rejects signs, thousands separators and decimals, so "-5", "2,000" and "1.5" all fail. Values too large for an int fail through TryParse. I need System.Globalization for NumberStyles and CultureInfo.

The stored format does not change. Timeout is still written with PutString, so the preference stays a string, which Main and anything else reading it probably expect. The value is just normalised to plain digits. " 0150 " is saved as "150". ServerUrl, Server, DBName and UserID are trimmed before saving. Surrounding spaces in those are never meaningful and would otherwise break a connection string. The password is not trimmed. The keys, the Remove-then-Put sequence, the single Commit, the SplitDirs and EncryptedImages booleans, and the Main intent with its fixed extra all stay as they are.

For orientation, I normalise on load rather than on save. OnCreate reads the int, and if it is not one of the three offered values it assigns Portrait through CurrentOrientation. Exactly one button is then checked, and since the click handlers only ever assign offered values, OkClicked can never write an unknown number again. IsOfferedOrientation holds the check. The later switch that sets RequestedOrientation is untouched, so a stored Landscape still requests Portrait while its button stays checked, as its comment says. The setter's own comment about other numbers leaving the buttons alone remains true of the setter itself.

Here is a concrete case. Timeout " 2000 " and server URL "http" plus an address. The present code saves " 2000 " and starts Main. The new code trims and parses 2000, writes "2000", and starts Main. Second case: Timeout "0" and an empty DBName. The present code saves "0" and "" and starts Main. The new code marks DBName with "Database name is required" and Timeout with "Enter a whole number greater than 0", focuses DBName because it is checked before Timeout, shows the Toast, and returns without touching the preferences. A stored Orientation of 7 today leaves every button unchecked and is saved back as 7. Afterwards it loads as Portrait, that button is checked, and OK saves 1.

Several comments become false and need mending. The file header says OkClicked writes every field back and starts Main; it now does so only after the checks pass. The Timeout comment in OnCreate says the field is saved back as whatever text it holds. The comment in OkClicked claims everything is saved exactly as typed, including empty text, which is now true only of the password. The comment that the stored int is cast straight to ScreenOrientation is replaced by the normalisation note.

One edge case deserves attention. A user who had saved an empty Server or a non-numeric Timeout before this change will see those values loaded into the form. OK will refuse until they fix them. That is intended: they cannot accidentally re-save broken settings, and nothing is rewritten behind their back on load. Another edge case is whitespace-only input such as "   " in UserID. IsNullOrWhiteSpace rejects it, so trimming can never save an empty name.

The helpers are static and private. None of them touch instance state except through the EditText passed in, and no public name changes. FileName, which Main and the tests use to open the same preferences file, stays exactly as is. The tests that delete or pre-fill the preferences file keep working, because keys and types are unchanged.

A test should pin down a few things. Pressing OK with Timeout "abc" leaves an existing "Timeout" preference unchanged and sets an error on the timeout field. " 0150 " is stored as "150". An empty Server blocks the save while an empty Password does not. A pre-stored Orientation of an unknown value loads with the portrait button checked and saves back as Portrait. A valid form should still produce every key with the same types as before and start Main.

@@ -4,10 +4,13 @@
  * layout's fields and wires the OK button and three orientation radio buttons. Unsaved values fall
  * back to defaults held on Main, or to fixed literals for the timeout and the flags. The radio
  * handlers only update the orientation field through the CurrentOrientation property, which also
- * syncs the buttons' checked state. OkClicked writes every field back through one editor, commits,
- * and starts the Main activity.
+ * syncs the buttons' checked state. OkClicked first checks the server URL, the required text
+ * fields and the timeout; if any is invalid it marks the fields and stays on this screen without
+ * saving. Otherwise it writes every field back through one editor, commits, and starts the Main
+ * activity.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -63,8 +66,9 @@
       ePassword.Text              = Config.GetString("Password", Main.Password);
 
       EditText eTimeout           = FindViewById<EditText>(Resource.Id.timeout);
-      // Timeout is kept as text, defaulting to the string "2000", and is saved back as whatever
-      // text the field holds.
+      // Timeout is kept as text, defaulting to the string "2000". OkClicked only saves it when the
+      // field holds a whole number greater than zero, written back as plain digits without spaces
+      // or leading zeros.
       eTimeout.Text               = Config.GetString("Timeout", "2000");
 
       portrait         = FindViewById<RadioButton>(Resource.Id.portrait);
@@ -75,10 +79,15 @@
       reversePortrait.Click += new EventHandler (ReversePortraitClick);
       landscape.Click       += new EventHandler (LandscapeClick);
 
-      // The stored int is cast straight to ScreenOrientation.
+      // A stored number that is not one of the three offered orientations is replaced by Portrait,
+      // so exactly one radio button is checked and OkClicked never writes the unknown value back.
       // Setting the property also updates the radio buttons, so it must run after they are found
       // above.
-      CurrentOrientation    = (ScreenOrientation)Config.GetInt("Orientation", (int) ScreenOrientation.Portrait);
+      ScreenOrientation storedOrientation =
+        (ScreenOrientation)Config.GetInt("Orientation", (int) ScreenOrientation.Portrait);
+      CurrentOrientation    = IsOfferedOrientation(storedOrientation)
+        ? storedOrientation
+        : ScreenOrientation.Portrait;
       // Only the two portrait values are applied to the screen; a stored Landscape falls to
       // default and requests Portrait while its radio button stays checked. Clicking a button
       // later does not change RequestedOrientation.
@@ -106,6 +115,31 @@
       }
 
       void OkClicked (object sender, EventArgs e) {
+        EditText eServerUrl = FindViewById<EditText>(Resource.Id.serverUrl);
+        EditText eServer    = FindViewById<EditText>(Resource.Id.server);
+        EditText eDBName    = FindViewById<EditText>(Resource.Id.dbName);
+        EditText eUserID    = FindViewById<EditText>(Resource.Id.userId);
+        EditText eTimeout   = FindViewById<EditText>(Resource.Id.timeout);
+
+        // Every field is checked before the editor is opened, so a rejected form leaves the stored
+        // settings untouched. Each field's error is set or cleared on every pass, and the first
+        // field that fails, in the order checked below, receives focus.
+        int timeoutValue;
+        bool timeoutValid     = TryParseTimeout(eTimeout.Text, out timeoutValue);
+        EditText firstInvalid = null;
+        firstInvalid = MarkField(eServerUrl, IsValidServerUrl(eServerUrl.Text),
+                                 "Enter a full http:// or https:// address", firstInvalid);
+        firstInvalid = MarkField(eServer, IsFilled(eServer.Text), "Server is required", firstInvalid);
+        firstInvalid = MarkField(eDBName, IsFilled(eDBName.Text), "Database name is required", firstInvalid);
+        firstInvalid = MarkField(eUserID, IsFilled(eUserID.Text), "User ID is required", firstInvalid);
+        firstInvalid = MarkField(eTimeout, timeoutValid, "Enter a whole number greater than 0", firstInvalid);
+
+        if (firstInvalid != null) {
+          firstInvalid.RequestFocus();
+          Toast.MakeText(this, "Please correct the highlighted fields", ToastLength.Short).Show();
+          return;
+        }
+
         ISharedPreferences Config         = GetSharedPreferences(FileName, FileCreationMode.Private);
         // All changes go into one editor and take effect only at Commit, and each removed key is
         // written again below. SplitDirs and EncryptedImages are not removed but are simply
@@ -119,24 +153,26 @@
         editor.Remove("Timeout");
         editor.Remove("Orientation");
 
-        // Values are read fresh from the views rather than from fields, so each is saved exactly
-        // as typed, including empty text.
-        String serverUrl    = FindViewById<EditText>(Resource.Id.serverUrl).Text;
+        // Values are read fresh from the views rather than from fields. Surrounding spaces are
+        // dropped from the address and the server, database and user names; the password is saved
+        // exactly as typed, including empty text.
+        String serverUrl    = eServerUrl.Text.Trim();
         editor.PutString("ServerUrl", serverUrl);
 
-        String server       = FindViewById<EditText>(Resource.Id.server).Text;
+        String server       = eServer.Text.Trim();
         editor.PutString("Server", server);
 
-        String dbname       = FindViewById<EditText>(Resource.Id.dbName).Text;
-        editor.PutString("DBName",   dbname); 
-
-        String userID       = FindViewById<EditText>(Resource.Id.userId).Text;
+        String dbname       = eDBName.Text.Trim();
+        editor.PutString("DBName",   dbname);
+
+        String userID       = eUserID.Text.Trim();
         editor.PutString("UserID", userID);
 
         String password     = FindViewById<EditText>(Resource.Id.password).Text;
         editor.PutString("Password", password);
 
-        String timeout      = FindViewById<EditText>(Resource.Id.timeout).Text;
+        // The timeout stays a string in the preferences, now always in plain digits.
+        String timeout      = timeoutValue.ToString(CultureInfo.InvariantCulture);
         editor.PutString("Timeout", timeout);
 
         // Uses the backing field, e.g. Landscape if that button was last clicked, even though the
@@ -155,6 +191,48 @@
         intent.PutExtra("FirstData", "Data from FirstActivity");
         StartActivity(intent);
 
+      }
+
+      /// <summary>
+      /// Shows or clears the error on one field and returns the first field that has failed so far.
+      /// </summary>
+      private static EditText MarkField (EditText field, bool valid, String message, EditText firstInvalid) {
+        field.Error = valid ? null : message;
+        if (!valid && firstInvalid == null) {
+          return field;
+        }
+        return firstInvalid;
+      }
+
+      private static bool IsFilled (String text) {
+        return !String.IsNullOrWhiteSpace(text);
+      }
+
+      /// <summary>
+      /// Accepts only an absolute http or https address, ignoring surrounding spaces.
+      /// </summary>
+      private static bool IsValidServerUrl (String text) {
+        if (text == null) {
+          return false;
+        }
+        Uri uri;
+        if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri)) {
+          return false;
+        }
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+      }
+
+      /// <summary>
+      /// Accepts plain digits with optional surrounding spaces, greater than zero and within the
+      /// range of an int; signs, separators and decimals are rejected.
+      /// </summary>
+      private static bool TryParseTimeout (String text, out int timeout) {
+        timeout = 0;
+        if (text == null) {
+          return false;
+        }
+        return Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out timeout)
+          && timeout > 0;
       }
 
       /// <summary>
@@ -192,6 +270,15 @@
     }
 
     /// <summary>
+    /// True for the three orientations this screen offers a radio button for.
+    /// </summary>
+    private static bool IsOfferedOrientation (ScreenOrientation orientation) {
+      return orientation == ScreenOrientation.Portrait
+        || orientation == ScreenOrientation.ReversePortrait
+        || orientation == ScreenOrientation.Landscape;
+    }
+
+    /// <summary>
     /// Each handler only records the choice; nothing is saved until OK is pressed.
     /// </summary>
     void PortraitClick (object sender, EventArgs e) {
